The four-menu strip for this keyboard is configured as a long run of near-identical property blocks. Every Tag number (1–4, 101, 201–207, 301–304, 401–402) and every size (306×20, 59, 152, 160, the separators' minus-three widths) is typed out by hand. Adding, moving or removing one entry means renumbering Tags and resizing separators manually. getMenuPoint also hard-codes the 306 strip width separately, and a comment warns it must match. The menu should produce exactly the same items, texts, Tags, sizes and positions as today, but Tags and sizes should follow from each item's place in the menu.

Today init1 builds twenty-four items and then configures each one in its own designer-style block. Each menu item's block sets Name, Size, Tag, Text and the Click wiring to MenuItem_Click. The Tags follow a strict rule that a comment spells out. The roots get "1" to "4" in strip order, and every drop-down child gets its root number times 100 plus its 1-based position among the non-separator entries. Nothing enforces that rule; every Tag is a literal string. If someone inserts a new entry between 常用布局 and 块状布局, every later Tag in that drop-down has to be retyped. MenuItem_Click probably dispatches on those Tag strings, so a slip silently sends a click to the wrong action.

The sizes have the same shape of problem. Items under 文件 and the 键盘 root are 152 wide, items under 设置 and 帮助 are 160 wide, and every separator is exactly three pixels narrower than its siblings (149 or 157) and 6 high. All of those are repeated literals. The strip itself is 306 by 20, and getMenuPoint has its own `int right = 306;` with a comment saying the two must match. That is a coupling held together only by a comment.

I want the numbers to live in one place and the Tags to be derived. I introduce a small set of private constants for the strip width and height, the root item size, the two drop-down widths, the drop-down item height, the separator height and the three-pixel separator inset. The strip's Size uses StripWidth and StripHeight. getMenuPoint uses StripWidth for its right edge, so its quarter arithmetic can no longer drift from the strip it describes.

The long configuration section becomes three kinds of step. First, a `setupItem` helper gives each menu item its Name and Text and routes its Click to MenuItem_Click, and the six separators get their Names directly. Second, `addRoots` puts the four roots on the strip in the given order, sizes them RootItemWidth by RootItemHeight, and tags them "1" to "4" from their index. Third, `fillDropDown` adds the given children to a root's drop-down in the given order. It sizes each separator at the drop-down width minus the inset by SeparatorHeight and leaves it untagged. It sizes each real item at the drop-down width by DropDownItemHeight and tags it from the root's Tag times 100 plus a running position that only counts non-separators.

I considered passing the root number into fillDropDown explicitly. That would reintroduce exactly the kind of literal I am trying to remove, and it could disagree with the strip order. Reading the root's own Tag, which addRoots has just set from the strip position, keeps one source of truth. The cost is an ordering requirement: fillDropDown must run after addRoots, or `int.Parse((string)root.Tag)` meets a null Tag. I state that on the helper, and init1 calls them in that order.

I also considered generating Names from field names by reflection, but that is heavier than the problem. Names are part of what other code might look up by string, so I keep every Name literal exactly as it is today. The field names stay too, and the constructor block that news up all twenty-four items stays untouched.

It is worth checking that the derived values reproduce today's literals exactly. For 键盘, the children in order are 增强型键盘, 标准型键盘, separator, 常用布局, 块状布局, separator, toolStripMenuItem2, 键2 and 键6. The running position over non-separators gives 1, 2, 3, 4, 5, 6, 7, so the Tags become "201" through "207", the same as the literals today. For 设置 the alternating item/separator list gives 301, 302, 303 and 304 for 前端显示, shi, 击键模式 and 字体. For 帮助 it gives 401 and 402 with the separator skipped. 退出 under 文件 gets 101. The separators come out at 152 - 3 = 149 and 160 - 3 = 157, by 6, which matches today's values.

For getMenuPoint, the result stays the same because StripWidth is 306. Take a resolved num of 3. left is 5*800/1024 = 3 and right is 306*800/1024 = 239, so the span is 236. X is 3 + 2*236/4 + 236/8 = 3 + 118 + 29 = 150 and Y is 12, exactly as before. Nums 1, 2 and 4 still give 32, 91 and 209.

Texts and access keys stay character for character. That includes "键盘(K)", which has no ampersand; changing it would alter the visible menu and is not part of this work. I keep the explanatory comments about the access keys and fold them next to the relevant setupItem lines. Those comments cover &A appearing twice, &F at two levels, and the digit keys for the 101/102/106 entries. The comment block that described the Tag scheme now explains what addRoots and fillDropDown derive, including that separators get no Tag and no Click handler, which stays true.

There is one ordering difference to think about. Today each block sets Size before Text, and now Text is set first and Size later by the layout helpers. For menu items the sizes written here are probably recalculated by the strip's layout anyway, and the final explicit Size is the same value as before. So I do not expect a visible change. The drop-down children are still added before their sizes are assigned, as they are today, and the strip's own properties, including the font, are still set before the roots are added.

The drop-down order is now decided solely by the argument order of fillDropDown, just as it was decided by the AddRange arrays before. I update the init1 summary to say so. I also update the getMenuPoint comments that referred to the literal 306 and to "the four 59-pixel root items sized in init1", so they name the constants and addRoots instead.

The Tag scheme has a limit: a drop-down with more than 99 real entries would collide with the next root's numbers. The largest here has seven, so I only mention the limit in the helper's comment rather than guarding against it.

A test should build the strip and walk Items and each DropDownItems collection. It should assert every Name, Text, Tag and Size against today's literal values: roots "1" to "4" at 59 by 20, children 101, 201–207, 301–304, 401–402, separators untagged at 149 or 157 by 6, and the strip at 306 by 20. It should also assert that getMenuPoint still yields X values 32, 91, 150 and 209 with Y 12 for the four roots. A second case should insert an extra entry into a drop-down in a scratch subclass and confirm the later siblings renumber automatically.

@@ -54,6 +54,23 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
 		private System.Windows.Forms.ToolStripMenuItem 关于屏幕键盘AToolStripMenuItem;
 
+		/// <summary>
+		/// Layout numbers shared by init1 and getMenuPoint. The strip width is used both as the
+		/// strip's Size and as getMenuPoint's right edge, so the two always agree.
+		/// </summary>
+		private const int StripWidth = 306;
+		private const int StripHeight = 20;
+		private const int RootItemWidth = 59;
+		private const int RootItemHeight = 20;
+		// Drop-down items under 文件 and 键盘 use the narrow width; items under 设置 and 帮助 use
+		// the wide one.
+		private const int NarrowDropDownWidth = 152;
+		private const int WideDropDownWidth = 160;
+		private const int DropDownItemHeight = 22;
+		// Each separator is this many pixels narrower than its siblings.
+		private const int SeparatorInset = 3;
+		private const int SeparatorHeight = 6;
+
         /// <summary>
         /// Returns a point 12 pixels down, horizontally centred in one quarter of the scaled strip
         /// width. Values 1 to 4 of the resolved number land on the four quarters in order; other
@@ -66,10 +83,10 @@
             // resolved item, not the caller's original value.
             num = getnum(item);
 
-            // Both edges are given on a 1024-wide basis and scaled down to 800 below. The 306 must
-            // match the strip width set in init1.
+            // Both edges are given on a 1024-wide basis and scaled down to 800 below. The right
+            // edge is StripWidth, the same constant init1 gives the strip, so the two cannot drift.
             int left = 5; //间隔
-            int right = 306;
+            int right = StripWidth;
             // Integer scaling truncates: 5*800/1024 is 4000/1024, which gives 3, and 306*800/1024
             // is 244800/1024, which gives 239. The span right-left is therefore 236.
             left = left * 800 / 1024;
@@ -77,15 +94,16 @@
             // Multiplication runs before division, so each term truncates once. With span 236 the
             // quarter offsets are 0, 59, 118 and 177, and the half-quarter is 236/8 = 29, giving X
             // = 32, 91, 150 and 209 for num 1 to 4. The span 236 also equals the combined width of
-            // the four 59-pixel root items sized in init1.
+            // the four RootItemWidth (59-pixel) root items sized by addRoots.
             return new Point { X = left + (num - 1) * (right - left) / 4 + (right - left) / 8, Y = 12 };
         }
 
 
         /// <summary>
-        /// Constructs every item first so the AddRange calls below can reference items whose own
-        /// properties are set later. The order inside each AddRange array decides the on-screen
-        /// order, not the order in which fields are declared or configured.
+        /// Constructs every item first, then gives each its Name, Text and Click routing, and
+        /// finally hands them to addRoots and fillDropDown. The argument order of those two calls
+        /// decides both the on-screen order and the Tags, not the order in which fields are
+        /// declared or named.
         /// </summary>
         protected override void init1()
         {
@@ -123,7 +141,7 @@
             // renderer, and the grip is hidden so no move handle shows at the strip's edge.
             this.RenderMode = ToolStripRenderMode.System;            this.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 
-            this.Size = new System.Drawing.Size(306, 20);
+            this.Size = new System.Drawing.Size(StripWidth, StripHeight);
             this.Text = "menuStrip1";
             // Sets the named font family at 8.4 points on the strip; items that set no Font of
             // their own take it from their owner.
@@ -131,240 +149,123 @@
             
             
             
-            // 
-            // menuStrip1
-            // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.文件ToolStripMenuItem,
-            this.jIAToolStripMenuItem,
-            this.设置ToolStripMenuItem,
-            this.帮助HToolStripMenuItem});
-            // Tag numbering follows one pattern: roots get "1" to "4" in strip order, and each
-            // child gets its root times 100 plus its 1-based position among non-separator entries.
-            // 退出 is the first child of root 1, so its Tag is 101.
-            this.文件ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.退出XToolStripMenuItem});
-            this.文件ToolStripMenuItem.Name = "文件ToolStripMenuItem";
-            this.文件ToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
-            this.文件ToolStripMenuItem.Tag = "1";
-            // The ampersand marks the next letter as the access key, so this root opens with
-            // Alt+F.
-            this.文件ToolStripMenuItem.Text = "文件(&F)";
-            // Root items are wired to MenuItem_Click as well, so the handler gets clicks on both
-            // the roots and their children and can tell them apart by Tag length.
-            this.文件ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 退出XToolStripMenuItem
-            // 
-            this.退出XToolStripMenuItem.Name = "退出XToolStripMenuItem";
-            // Drop-down items under 文件 and jIA are 152 wide; items under 设置 and 帮助 are 160 wide.
-            this.退出XToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.退出XToolStripMenuItem.Tag = "101";
-            this.退出XToolStripMenuItem.Text = "退出(&X)";
-            this.退出XToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // jIAToolStripMenuItem
-            // 
-            this.jIAToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.增强型键盘ToolStripMenuItem,
-            this.标准型键盘ToolStripMenuItem,
-            this.toolStripSeparator1,
-            this.常用布局ToolStripMenuItem,
-            this.块状布局ToolStripMenuItem,
-            this.toolStripSeparator2,
-            this.toolStripMenuItem2,
-            this.键2ToolStripMenuItem,
-            this.键6ToolStripMenuItem});
-            this.jIAToolStripMenuItem.Name = "jIAToolStripMenuItem";
-            this.jIAToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
-            // Its seven non-separator children are numbered 201 to 207 in drop-down order, with
-            // the two separators skipped.
-            this.jIAToolStripMenuItem.Tag = "2";
-            this.jIAToolStripMenuItem.Text = "键盘(K)";
-            this.jIAToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 增强型键盘ToolStripMenuItem
-            // 
-            this.增强型键盘ToolStripMenuItem.Name = "增强型键盘ToolStripMenuItem";
-            this.增强型键盘ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.增强型键盘ToolStripMenuItem.Tag = "201";
-            this.增强型键盘ToolStripMenuItem.Text = "增强型键盘(&E)";
-            this.增强型键盘ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 标准型键盘ToolStripMenuItem
-            // 
-            this.标准型键盘ToolStripMenuItem.Name = "标准型键盘ToolStripMenuItem";
-            this.标准型键盘ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.标准型键盘ToolStripMenuItem.Tag = "202";
-            this.标准型键盘ToolStripMenuItem.Text = "标准键盘(&S)";
-            this.标准型键盘ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            
-            // 
-            // 设置ToolStripMenuItem
-            // 
-            this.设置ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.前端显示ToolStripMenuItem,
-            this.toolStripSeparator3,
-            this.shiToolStripMenuItem,
-            this.toolStripSeparator4,
-            this.击键模式TToolStripMenuItem,
-            this.toolStripSeparator5,
-            this.字体FToolStripMenuItem});
-            this.设置ToolStripMenuItem.Name = "设置ToolStripMenuItem";
-            this.设置ToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
-            // Items and separators alternate in this drop-down, giving 301 to 304 in the order
-            // 前端显示, shiToolStripMenuItem, 击键模式, 字体.
-            this.设置ToolStripMenuItem.Tag = "3";
-            this.设置ToolStripMenuItem.Text = "设置(&S)";
-            this.设置ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 常用布局ToolStripMenuItem
-            // 
-            this.常用布局ToolStripMenuItem.Name = "常用布局ToolStripMenuItem";
-            // Belongs to the jIA drop-down even though it is configured after 设置; only the
-            // AddRange arrays decide where an item appears.
-            this.常用布局ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.常用布局ToolStripMenuItem.Tag = "203";
-            this.常用布局ToolStripMenuItem.Text = "常用布局(&R)";
-            this.常用布局ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            // Each separator is 3 pixels narrower than its siblings (149 against 152, and 157
-            // against 160 further down) and gets neither a Tag nor a Click handler here.
-            this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 块状布局ToolStripMenuItem
-            // 
-            this.块状布局ToolStripMenuItem.Name = "块状布局ToolStripMenuItem";
-            this.块状布局ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.块状布局ToolStripMenuItem.Tag = "204";
-            this.块状布局ToolStripMenuItem.Text = "块状布局(&B)";
-            this.块状布局ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem2
-            // 
-            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem2.Tag = "205";
+            // Every menu item, roots included, gets its Name and Text here and has its Click
+            // routed to MenuItem_Click, so the handler sees clicks on both roots and children and
+            // can tell them apart by Tag length. The ampersand marks the next letter as the access
+            // key, so 文件 opens with Alt+F.
+            setupItem(this.文件ToolStripMenuItem, "文件ToolStripMenuItem", "文件(&F)");
+            setupItem(this.退出XToolStripMenuItem, "退出XToolStripMenuItem", "退出(&X)");
+            setupItem(this.jIAToolStripMenuItem, "jIAToolStripMenuItem", "键盘(K)");
+            setupItem(this.增强型键盘ToolStripMenuItem, "增强型键盘ToolStripMenuItem", "增强型键盘(&E)");
+            setupItem(this.标准型键盘ToolStripMenuItem, "标准型键盘ToolStripMenuItem", "标准键盘(&S)");
+            setupItem(this.常用布局ToolStripMenuItem, "常用布局ToolStripMenuItem", "常用布局(&R)");
+            setupItem(this.块状布局ToolStripMenuItem, "块状布局ToolStripMenuItem", "块状布局(&B)");
             // Digits act as access keys for the three key-count entries, &1, &2 and &6, matching
             // the number in each caption.
-            this.toolStripMenuItem2.Text = "101 键(&1)";
-            this.toolStripMenuItem2.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 键2ToolStripMenuItem
-            // 
-            this.键2ToolStripMenuItem.Name = "键2ToolStripMenuItem";
-            this.键2ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.键2ToolStripMenuItem.Tag = "206";
-            this.键2ToolStripMenuItem.Text = "102 键(&2)";
-            this.键2ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 键6ToolStripMenuItem
-            // 
-            this.键6ToolStripMenuItem.Name = "键6ToolStripMenuItem";
-            this.键6ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.键6ToolStripMenuItem.Tag = "207";
-            this.键6ToolStripMenuItem.Text = "106 键(&6)";
-            this.键6ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator2
-            // 
+            setupItem(this.toolStripMenuItem2, "toolStripMenuItem2", "101 键(&1)");
+            setupItem(this.键2ToolStripMenuItem, "键2ToolStripMenuItem", "102 键(&2)");
+            setupItem(this.键6ToolStripMenuItem, "键6ToolStripMenuItem", "106 键(&6)");
+            setupItem(this.设置ToolStripMenuItem, "设置ToolStripMenuItem", "设置(&S)");
+            // Both 前端显示 and 关于屏幕键盘 use &A, and 字体 uses &F like the root 文件. None of these
+            // clash because access keys only compete within the same drop-down.
+            setupItem(this.前端显示ToolStripMenuItem, "前端显示ToolStripMenuItem", "前端显示(&A)");
+            setupItem(this.shiToolStripMenuItem, "shiToolStripMenuItem", "使用单击声响(&U)");
+            setupItem(this.击键模式TToolStripMenuItem, "击键模式TToolStripMenuItem", "击键模式(&T)");
+            setupItem(this.字体FToolStripMenuItem, "字体FToolStripMenuItem", "字体(&F)");
+            setupItem(this.帮助HToolStripMenuItem, "帮助HToolStripMenuItem", "帮助(&H)");
+            setupItem(this.目录CToolStripMenuItem, "目录CToolStripMenuItem", "目录(&C)");
+            setupItem(this.关于屏幕键盘AToolStripMenuItem, "关于屏幕键盘AToolStripMenuItem", "关于屏幕键盘(&A)");
+            // Separators only get a Name; fillDropDown sizes them and gives them no Tag and no
+            // Click handler.
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 前端显示ToolStripMenuItem
-            // 
-            this.前端显示ToolStripMenuItem.Name = "前端显示ToolStripMenuItem";
-            this.前端显示ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.前端显示ToolStripMenuItem.Tag = "301";
-            // Both this item and 关于屏幕键盘 use &A. They do not clash because access keys only compete
-            // within the same drop-down.
-            this.前端显示ToolStripMenuItem.Text = "前端显示(&A)";
-            this.前端显示ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-
-            // 
-            // shiToolStripMenuItem
-            // 
-            this.shiToolStripMenuItem.Name = "shiToolStripMenuItem";
-            this.shiToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.shiToolStripMenuItem.Tag = "302";
-            // Three settings items, this one, 前端显示 and 击键模式, share the same Click handler and
-            // differ only in Tag, so any per-item behaviour has to key on the Tag value 302.
-            this.shiToolStripMenuItem.Text = "使用单击声响(&U)";
-            this.shiToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator3
-            // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 击键模式TToolStripMenuItem
-            // 
-            this.击键模式TToolStripMenuItem.Name = "击键模式TToolStripMenuItem";
-            this.击键模式TToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.击键模式TToolStripMenuItem.Tag = "303";
-            this.击键模式TToolStripMenuItem.Text = "击键模式(&T)";
-            this.击键模式TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator4
-            // 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
-            this.toolStripSeparator4.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 字体FToolStripMenuItem
-            // 
-            this.字体FToolStripMenuItem.Name = "字体FToolStripMenuItem";
-            this.字体FToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.字体FToolStripMenuItem.Tag = "304";
-            // 字体 uses &F like the root 文件, but it sits one level down inside the 设置 drop-down, so
-            // the two keys do not compete.
-            this.字体FToolStripMenuItem.Text = "字体(&F)";
-            this.字体FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator5
-            // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
-            this.toolStripSeparator5.Size = new System.Drawing.Size(157, 6);
-            // 
-            // 帮助HToolStripMenuItem
-            // 
-            this.帮助HToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.目录CToolStripMenuItem,
-            this.toolStripSeparator6,
-            this.关于屏幕键盘AToolStripMenuItem});
-            this.帮助HToolStripMenuItem.Name = "帮助HToolStripMenuItem";
-            this.帮助HToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
-            // 目录 is 401 and 关于屏幕键盘 is 402; the separator between them takes no number, which keeps
-            // the help Tags contiguous.
-            this.帮助HToolStripMenuItem.Tag = "4";
-            this.帮助HToolStripMenuItem.Text = "帮助(&H)";
-            this.帮助HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 目录CToolStripMenuItem
-            // 
-            this.目录CToolStripMenuItem.Name = "目录CToolStripMenuItem";
-            this.目录CToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.目录CToolStripMenuItem.Tag = "401";
-            this.目录CToolStripMenuItem.Text = "目录(&C)";
-            this.目录CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 关于屏幕键盘AToolStripMenuItem
-            // 
-            this.关于屏幕键盘AToolStripMenuItem.Name = "关于屏幕键盘AToolStripMenuItem";
-            this.关于屏幕键盘AToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            this.关于屏幕键盘AToolStripMenuItem.Tag = "402";
-            this.关于屏幕键盘AToolStripMenuItem.Text = "关于屏幕键盘(&A)";
-            this.关于屏幕键盘AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator6
-            // 
             this.toolStripSeparator6.Name = "toolStripSeparator6";
-            // The separator is configured last but already sits between the two help items from
-            // the AddRange above. Setting its Name and Size after insertion is enough, because the
-            // array holds the same instance.
-            this.toolStripSeparator6.Size = new System.Drawing.Size(157, 6);
+
+            // Roots get Tags "1" to "4" in strip order, the same numbers getMenuPoint turns into
+            // quarters of the strip.
+            addRoots(this.文件ToolStripMenuItem,
+                this.jIAToolStripMenuItem,
+                this.设置ToolStripMenuItem,
+                this.帮助HToolStripMenuItem);
+            // Each child gets its root times 100 plus its 1-based position among non-separator
+            // entries: 退出 is 101, the seven 键盘 entries are 201 to 207, the four 设置 entries
+            // are 301 to 304 and 目录 and 关于屏幕键盘 are 401 and 402.
+            fillDropDown(this.文件ToolStripMenuItem, NarrowDropDownWidth,
+                this.退出XToolStripMenuItem);
+            fillDropDown(this.jIAToolStripMenuItem, NarrowDropDownWidth,
+                this.增强型键盘ToolStripMenuItem,
+                this.标准型键盘ToolStripMenuItem,
+                this.toolStripSeparator1,
+                this.常用布局ToolStripMenuItem,
+                this.块状布局ToolStripMenuItem,
+                this.toolStripSeparator2,
+                this.toolStripMenuItem2,
+                this.键2ToolStripMenuItem,
+                this.键6ToolStripMenuItem);
+            fillDropDown(this.设置ToolStripMenuItem, WideDropDownWidth,
+                this.前端显示ToolStripMenuItem,
+                this.toolStripSeparator3,
+                this.shiToolStripMenuItem,
+                this.toolStripSeparator4,
+                this.击键模式TToolStripMenuItem,
+                this.toolStripSeparator5,
+                this.字体FToolStripMenuItem);
+            fillDropDown(this.帮助HToolStripMenuItem, WideDropDownWidth,
+                this.目录CToolStripMenuItem,
+                this.toolStripSeparator6,
+                this.关于屏幕键盘AToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Gives one menu item its Name and Text and routes its Click to the shared handler.
+        /// </summary>
+        private void setupItem(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Puts the roots on the strip in the given order, sizes them and tags them "1", "2" and
+        /// so on from their position.
+        /// </summary>
+        private void addRoots(params ToolStripMenuItem[] roots)
+        {
+            this.Items.AddRange(roots);
+            for (int i = 0; i < roots.Length; i++)
+            {
+                roots[i].Size = new System.Drawing.Size(RootItemWidth, RootItemHeight);
+                roots[i].Tag = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the children to the root's drop-down in the given order. Real items are sized at
+        /// the given width and tagged root*100 + position, where position counts only
+        /// non-separators, so a drop-down holds at most 99 numbered entries. Separators are
+        /// SeparatorInset narrower and stay untagged. Must run after addRoots, because the root
+        /// number is read from the root's Tag.
+        /// </summary>
+        private void fillDropDown(ToolStripMenuItem root, int width, params ToolStripItem[] children)
+        {
+            root.DropDownItems.AddRange(children);
+            int rootNumber = int.Parse((string)root.Tag);
+            int position = 0;
+            foreach (ToolStripItem child in children)
+            {
+                if (child is ToolStripSeparator)
+                {
+                    child.Size = new System.Drawing.Size(width - SeparatorInset, SeparatorHeight);
+                    continue;
+                }
+                position++;
+                child.Size = new System.Drawing.Size(width, DropDownItemHeight);
+                child.Tag = (rootNumber * 100 + position).ToString();
+            }
         }
     }
 }
